Tapping Cancel on the bed-clean request page leaves for the job list at once, even when the user has already chosen a unit, room, clean type or priority. One stray tap throws away a half-filled request with no warning. When any choice has been made, Cancel should ask before leaving. When nothing has been chosen, it should still close straight away.

Cancel runs through DoProcessing like every other action on the page. Its case in the processing switch does one thing: it replaces App.home.Detail with a new NavigationPage wrapping JobList. There is no check of what the user has entered. The page is a four-step cascade, and getting to a ready Save means working through unit, room, clean type and priority. Losing that to a mis-tap next to Save is a real annoyance, and nothing currently guards against it.

The fix belongs in the "Cancel" case itself rather than in Cancel_Button_Clicked. DoProcessing is the page's single entry point for actions, and its catch blocks already turn any failure into an alert or, for a lost Wi-Fi connection, the NoConnection flag. A DisplayAlert awaited inside the case is covered by the same handling. The check for whether there is anything to lose goes into a small private helper next to CheckForDone. It tests the four pickers' SelectedItem, the same way CheckForDone and the Save validation already do. The difference is that it uses "any" rather than "all": one chosen picker is enough reason to ask. I ask with the two-button DisplayAlert overload, which the error path already relies on to return true for the accept button. "Yes" therefore leaves, and "No" breaks out of the switch with the page and its selections untouched. I prefer a confirmation to something heavier such as keeping the draft when the user returns. The page reloads its lists in OnAppearing anyway, so a stored draft would fight that reload.

Examples. Suppose the user has picked a unit and a room and then taps Cancel. Today the job list replaces the page immediately. With the change, an alert titled "Discard Request" appears. "No" keeps the unit and room selected, and "Yes" goes to the job list exactly as before. Now suppose the user opens the page and taps Cancel without touching anything. All four SelectedItem values are null, so the helper returns false and navigation happens immediately in both versions.

There are some edge cases. On iOS the Focused handlers force index 0 when a picker is opened empty, so just opening and closing a picker counts as a choice and triggers the prompt. That is consistent with how Save treats it. Cancel passes 0 for unitNbr and never reads it, so the DoProcessing summary stays accurate. Cancel still sits behind the Wi-Fi and AccountModel checks, as it does today, so the prompt only appears where navigation would have happened. Save's navigation after success or error is untouched, because it never goes through the Cancel case.

A test should pin down two things. With every picker's SelectedItem null, Cancel must navigate without prompting. With any single picker set, it must prompt, and a negative answer must leave App.home.Detail unchanged. A page constructed the plain way, as the view-model rules test does, starts with nothing selected, so the helper returns false there.

@@ -289,6 +289,19 @@
                             case "OnReply":
                                 break;
                             case "Cancel":
+                                // Leaving with choices already made asks first, so a stray tap does
+                                // not throw away a half-filled request; with nothing chosen the page
+                                // closes straight away as before.
+                                if (HasAnySelection())
+                                {
+                                    bool discard = await DisplayAlert("Discard Request",
+                                        "You have unsaved selections. Leave without creating the request?", "Yes", "No");
+                                    if (!discard)
+                                    {
+                                        break;
+                                    }
+                                }
+
                                 App.home.Detail = new NavigationPage(new JobList());
                                 break;
                         }
@@ -484,5 +497,17 @@
                 ErrorLabel.IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// True once any of the four pickers has a choice; Cancel uses it to decide whether leaving
+        /// would throw away work. On iOS, opening an empty picker counts, since Focused forces index 0.
+        /// </summary>
+        private bool HasAnySelection()
+        {
+            return Select_Unit.SelectedItem != null ||
+                   Select_Room.SelectedItem != null ||
+                   Select_Clean_Type.SelectedItem != null ||
+                   Select_Clean_Priority.SelectedItem != null;
+        }
     }
 }
